The duplicate-route test is unreliable and can spoil the tests that run after it. While the router builds, nothing keeps the second assembly copy in place, so a badly timed garbage collection can take it away and the expected duplication error never comes. If the check does fail, the test leaves without waiting for the copy to go, and later builds may then trip over duplicate routes that are not theirs. The copy should demonstrably be present during the build and be waited for on every outcome, and the router should build again afterwards.

The test RouteStandingTwiceStopsBuild has two duties. It has to put a second copy of WindowController's assembly beside the first so that Build meets every window route twice, and it has to hand the process back with a single copy. Reading the present lines, I find a gap in each duty, and both concern how long the collectible context lives.

The first gap is at the start. LoadCopyOf creates the context, loads the assembly and returns only a WeakReference. Once it has returned, no code in the test holds the context strongly. A collectible AssemblyLoadContext that nothing refers to may be collected, and its finalizer then starts the unload by itself. The test calls BuildRouter after that point, and BuildRouter sets up a whole service provider, so there are allocations during which a collection can fall.

The present code half admits this: the summary on Unload says that Target is null once the context has been collected, and the ?. skips the call in that case. That tolerance is harmless during cleanup, but the same event before Build finishes is not harmless at all, because the duplicate the test depends on may be gone. The assertion would then fail with a message about a missing RouteDuplicationException, which points at the router when the router has done nothing wrong.

The second gap is at the end. The finally block only calls Unload, and the loop that collects and waits stands after it. Unload merely requests the unloading; as the comment in the test says, it ends on the finalizer's thread after the context is collected. If Assert.Throws fails, its exception passes through the finally and leaves the method, so the loop is never reached. The copy may still be loaded when the next test builds a router, and that test then probably fails with duplicate routes that have nothing to do with it.

Take a collection that falls between the load and the build. Under the present lines copy.Target becomes null, the unload begins, and LoadedCopies can be back at 1 by the time Build looks; nothing is thrown and the test is red. Under the new lines a local variable still refers to the context at that moment, the same collection leaves it alone, LoadedCopies gives 2, and Build has its duplicates to complain about.

Now take a router that has lost its duplicate check, so that BuildRouter returns normally. Today Assert.Throws raises its failure, Unload is called, zero rounds of the loop run, and LoadedCopies may still be 2 when the test ends. With the change the same failure is reported, but the wait runs on the way out, for up to 100 rounds, until the context is dead and the count is back to 1. One broken behaviour then gives one red test and not a trail of them.

For the first gap I want one helper that owns the context from creation to Unload. BuildBesideCopyOf keeps it in a local, loads, builds, and unloads in a finally. Because the finally uses the local, the reference stays live across the build, also in optimised code, and no separate GC.KeepAlive is needed. Keeping LoadCopyOf and returning the context itself would be shorter, but the strong reference would then sit in the test method's frame, which is exactly what the NoInlining helpers exist to avoid: the wait could spin without the context ever being released.

The test method still needs to know about the context for the wait, even when the helper leaves by an exception, so a return value is no use. I create an empty WeakReference in the test and let the helper set its Target straight after constructing the context. If construction itself fails, the reference stays empty, IsAlive is false, and the wait goes by the number of loaded copies alone. If loading the file fails, the context already exists and the finally still unloads it, which the present LoadCopyOf does not arrange.

The loop moves into a helper of its own, WaitUntilGone, called from the test's finally. Its condition stays as it is: either the context is alive or more than one copy is loaded, and fewer than 100 rounds have passed. I keep both halves, since the weak reference can die before the assembly has left the domain. The wait asserts nothing, because an assertion inside a finally could replace the real failure with a secondary one.

Two further checks make the test say what it relies on. Before building, the helper asserts that LoadedCopies is 2, so a copy that never arrived is reported as such and not as a fault in Build. After the existing check for exactly one copy, the test runs BuildRouter once more and expects no exception. That states the real promise to the other tests: the count is only a proxy, while a build that succeeds shows that the doubled routes are gone. The check for RouteDuplicationException keeps its exact type.

Some comments need care. The one on the NoInlining helpers says that none of them keeps the context alive, which stops being true while BuildBesideCopyOf runs, so it has to say that this holds once they have returned. The opening comment of the file and the test's summary should also mention that the copy is held during the build and waited for on either outcome. The remark about a null Target goes away together with the Unload helper it explains, since the context is now unloaded through a strong reference.

One risk remains that I cannot rule out from these lines. If the router, or something it uses, keeps types from the copy in a static place, the context will not be collected and the wait ends after 100 rounds with the count still at 2. That is already so today, and the final checks report it when the build check has passed. No product code is involved, and the only cost in a passing run is one extra build of a router.

@@ -2,8 +2,9 @@
  * Checks the router's Build and dispatch. Build collects the routes of the registered controllers,
  * and lookup matches paths in any case. An unknown path answers 500, and a route declared twice
  * makes Build throw. The duplicate case loads a second copy of WindowController's assembly into a
- * collectible AssemblyLoadContext, builds, unloads the copy and forces collection until one copy
- * remains, so later tests see a single set of routes.
+ * collectible AssemblyLoadContext and holds that context while it builds. Whether or not the check
+ * passes, it then unloads the copy and forces collection until one copy remains, so later tests see
+ * a single set of routes.
  */
 using System;
 using System.Linq;
@@ -69,37 +70,33 @@
 
         /// <summary>
         /// A second copy of 038's assembly, loaded into a collectible context, brings every window route a second time;
-        /// the copy is unloaded afterwards so that the other tests' Build sees one copy.
+        /// the copy is unloaded and waited for afterwards, also when the check fails, so that the other tests' Build
+        /// sees one copy.
         /// </summary>
         [Test]
         public void RouteStandingTwiceStopsBuild()
         {
-            // Only a WeakReference comes back, so this method holds no strong reference to the
-            // context.
-            var copy = LoadCopyOf(typeof(WindowController).Assembly);
+            // The helper fills in the WeakReference, so this method holds no strong reference to
+            // the context and still knows it when the helper throws.
+            var copy = new WeakReference(null);
             try
             {
-                // BuildRouter builds a new provider whose Build now meets every window route
-                // twice.
-                Assert.Throws<RouteDuplicationException>(BuildRouter);
+                BuildBesideCopyOf(typeof(WindowController).Assembly, copy);
             }
             finally
             {
-                Unload(copy);
-            }
-            // The unload ends on the finalizer's thread after the context is collected: wait until the copy has left.
-            for (var i = 0; (copy.IsAlive || LoadedCopies() > 1) && i < 100; i++)
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // A failed check must not leave the copy behind for the next test either.
+                WaitUntilGone(copy);
             }
             // After at most 100 rounds the assembly has to be loaded exactly once again.
             Assert.AreEqual(1, LoadedCopies());
+            // With one copy left every route stands once, and Build goes through.
+            Assert.DoesNotThrow(BuildRouter);
         }
 
         /// <summary>
         /// NoInlining on these helpers keeps their locals out of the test method's frame, so none
-        /// of them keeps the collectible context alive.
+        /// of them keeps the collectible context alive once it has returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int LoadedCopies() =>
@@ -112,18 +109,41 @@
             provider.GetRequiredService<IRouter>().Build();
         }
 
+        /// <summary>
+        /// Builds a router while a second copy of the assembly is loaded. The local holds the context until Unload:
+        /// a collectible context that nothing refers to may be collected before Build has seen the copy.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference LoadCopyOf(Assembly assembly)
+        private static void BuildBesideCopyOf(Assembly assembly, WeakReference copy)
         {
             var context = new AssemblyLoadContext("copy", isCollectible: true);
-            context.LoadFromAssemblyPath(assembly.Location);
-            return new WeakReference(context);
+            copy.Target = context;
+            try
+            {
+                context.LoadFromAssemblyPath(assembly.Location);
+                Assert.AreEqual(2, LoadedCopies());
+                // BuildRouter builds a new provider whose Build now meets every window route
+                // twice.
+                Assert.Throws<RouteDuplicationException>(BuildRouter);
+            }
+            finally
+            {
+                context.Unload();
+            }
         }
 
         /// <summary>
-        /// Target is null once the context has been collected, and ?. then skips Unload.
+        /// The unload ends on the finalizer's thread after the context is collected: wait until the copy has left.
+        /// Asserts nothing itself, so that it hides no failure when it runs in a finally.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Unload(WeakReference context) => ((AssemblyLoadContext)context.Target)?.Unload();
+        private static void WaitUntilGone(WeakReference copy)
+        {
+            for (var i = 0; (copy.IsAlive || LoadedCopies() > 1) && i < 100; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
     }
 }
